When the scaffold model picks a starter template, it is also asked how confident it is, but that number is ignored. A hesitant guess therefore wins as firmly as a certain match, although the selector is meant to prefer no template over a mismatched one. A known template given with a confidence below 0.5 should count as "none": the generic shell when usable, otherwise a from-scratch build. Exactly 0.5 is enough. Replies whose confidence is missing, not a number or outside 0 to 1 should keep their pick as today. The model should be told about the limit.

The system prompt asks for a JSON reply with four keys, and one of them is a confidence between 0.0 and 1.0. The method that asks the model hands back only a template id and the screensAreTheApp flag, so the confidence never reaches the code that decides. As soon as the id matches a candidate, that candidate is returned, however unsure the model says it is.

That sits badly with what this selector is for. The "none" branch exists because a generic shell, or a bare build, is better than a template of the wrong kind. A model that names a template and rates its own pick at 0.3 is saying almost the same thing as "none", only less directly. Today that admission is asked for and then lost.

Take a reply with templateId "crm", screensAreTheApp true and confidence 0.3, where crm is among the candidates. Under the present lines the result is the crm template with ScreensAreTheApp true, the strongest claim the selector can make. Under the new lines the same reply yields the generic shell with ScreensAreTheApp false, or a null template if that shell is unusable. With confidence 0.9 the result is crm with true, both before and after.

The natural destination for a weak pick is the path "none" already takes. The alternative is to fall through to keyword selection, as an unknown id does. I decide against that: a keyword match could bring back the very template the model doubts, and it would treat a clear answer as though it were an unusable one. The model did answer; it simply did not find a convincing fit.

Two branches then need the same ending, so I move the generic-shell-or-null logic out of the "none" branch into a small private method, ChooseNoTemplate, and call it from both. Its two log texts and its results stay as they are, so a plain "none" behaves exactly as it does now. It is still called from inside the same try block, so an exception from the fallback lookup meets the same handling as before.

The check comes after the id has been matched against the candidates, not before. An id that matches nothing is a different failure: the model invented something, and the present answer to that is a warning followed by keyword selection. Checking confidence first would send an unknown id with a low number down the "none" path, which changes a case nobody asks to change. By requiring a matched candidate, I leave that route alone. A "none" reply is handled earlier still, so its own confidence plays no part.

The limit is 0.5, and the comparison is strictly less than, so a pick at exactly 0.5 stands while 0.49 does not. The midpoint is a judgement, not a measured value: it is the point below which the model considers a mismatch more likely than a match. I keep it as a private constant beside the other fixed values here. Making it configurable would probably mean extending an options type that lives elsewhere, and I see no need for that until somebody wants a different number.

A missing confidence needs care. Reading it as zero would be the easy mistake, because every reply that leaves the key out would suddenly lose its template. So the value is a nullable double, and null means the model gave nothing to judge by; the pick is then accepted just as it is today. The same applies to a confidence sent as a string such as "0.3", since only a JSON number is read. This is in keeping with how screensAreTheApp is treated, where only a real JSON true counts.

Numbers outside the requested range are also treated as unstated. A model that answers 85 probably means a percentage, while -1 has no sensible reading at all. I could clamp them, but clamping -1 to 0 would reject a pick on the strength of a value that means nothing. Ignoring both is the more cautious choice, and crm with confidence 85 is therefore returned with its flag intact, as it is now.

The prompt needs a sentence too. At present it gives the range for confidence but not what the number is about, and a threshold on an unexplained number is shaky. I add that for a template it expresses how sure the model is that the template fits, and that anything below 0.5 is not used. The JSON shape stays the same. The number now stands both in the constant and in the prompt text, so the comment on the constant says that the two have to agree.

For anyone consuming the result, the types do not change: ScaffoldTemplateChoice keeps its two members, and the scaffold runner's call to ChooseAsync compiles as before. What a caller can notice is that a doubtful pick now arrives as the generic shell or as null, and both outcomes are already possible for a "none" reply. An information log names the template that was set aside, its confidence and the minimum, because otherwise the following message about no specific template fitting would be puzzling. The summary at the top of the file also needs its sentence about known ids qualified.

Tests should pin the boundary and the unstated cases with a stubbed provider reply. A known id at 0.49 should give the generic shell with the flag false, and null when the shell is disabled; at 0.5 it should give the template with the model's flag. A missing key, the string "0.3" and the number 85 should each keep the template. An unknown id at 0.1 should still reach the keyword selector, which guards the order of the two checks.

@@ -4,7 +4,8 @@
  * the available tools and matching the requested depth. A model then picks from a
  * one-line-per-template catalog and returns an id or "none", plus whether the template's own
  * screens are the requested app. "none" becomes the generic-app shell when that shell is usable,
- * and null otherwise. A known id returns that candidate together with the model's judgement. An
+ * and null otherwise. A known id returns that candidate together with the model's judgement,
+ * unless the model states a confidence below the minimum, which counts as "none". An
  * unknown id, an unusable reply or an exception other than credits exhaustion falls back to the
  * keyword selector and then to the generic shell. ScreensAreTheApp can be true only on the
  * known-id path.
@@ -74,6 +75,12 @@
     /// Compared ignoring case, so "None" or "NONE" from the model also means no specific template.
     /// </summary>
     private const string NoneId = "none";
+    /// <summary>
+    /// A known id given with a confidence below this counts as "none". Exactly this value is
+    /// enough, and a reply without a usable confidence is not held to it. SystemPrompt states the
+    /// same number, so the two have to agree.
+    /// </summary>
+    private const double MinConfidence = 0.5;
 
     private const string SystemPrompt =
         "You choose the best STARTER TEMPLATE for a new app the user described — the judgement an engineer makes when picking a boilerplate. " +
@@ -83,7 +90,8 @@
         "Prefer a strong, specific match; never settle for a loose one. " +
         "Also say whether the template's OWN screens are the app the user asked for (screensAreTheApp): true only when the request is that same kind of app and its primary screens are the ones the user would expect to see first; false when it is a sound starting point whose screens will be replaced by the user's own. " +
         "Return ONLY minified JSON: {\"templateId\":\"<one of the given ids, or 'none'>\",\"screensAreTheApp\":true|false,\"confidence\":0.0-1.0,\"reason\":\"<one line>\"}. " +
-        "Never invent an id.";
+        "Never invent an id. " +
+        "For a template, confidence is how sure you are that it fits the request; a template given with a confidence below 0.5 is not used.";
 
     private readonly ScaffoldStackPolicyOptions _stackPolicy;
     private readonly IScaffoldTemplateRegistry _registry;
@@ -168,27 +176,27 @@
             {
                 if (string.Equals(chosen, NoneId, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Choosing "none" still prefers the shipped generic shell over a bare
-                    // from-scratch build.
-                    var generic = GetGenericFallback();
-                    if (generic is not null)
-                    {
-                        _logger?.LogInformation(
-                            "No specific template fits; using the generic application shell. objective={Objective}",
-                            objective);
-                        return new ScaffoldTemplateChoice(generic, false);
-                    }
-
-                    _logger?.LogInformation(
-                        "Model chose to scaffold from scratch (no template fits and the shipped generic shell is unavailable). objective={Objective}",
-                        objective);
-                    return new ScaffoldTemplateChoice(null, false);
+                    return ChooseNoTemplate(objective);
                 }
 
                 // Matching is against the filtered candidates only, so an id of a registered but
                 // filtered-out template is treated as unknown.
                 var selected = candidates.FirstOrDefault(template =>
                     string.Equals(template.Manifest.Id, chosen, StringComparison.OrdinalIgnoreCase));
+                if (selected is not null
+                    && answer?.Confidence is double confidence
+                    && confidence < MinConfidence)
+                {
+                    // A doubtful pick is handled like "none" and not by keyword selection, which
+                    // could bring the same template back.
+                    _logger?.LogInformation(
+                        "Model picked scaffold template '{TemplateId}' with confidence {Confidence}, below the minimum {MinConfidence}; treating it as no fit.",
+                        selected.Manifest.Id,
+                        confidence,
+                        MinConfidence);
+                    return ChooseNoTemplate(objective);
+                }
+
                 if (selected is not null)
                 {
                     _logger?.LogInformation(
@@ -238,7 +246,29 @@
         return null;
     }
 
-    private async Task<(string TemplateId, bool ScreensAreTheApp)?> AskModelAsync(
+    /// <summary>
+    /// The result when the model said "none" or was not confident enough in its pick: the generic
+    /// shell, or no template when that shell is unusable.
+    /// </summary>
+    private ScaffoldTemplateChoice ChooseNoTemplate(string objective)
+    {
+        // The shipped generic shell is still preferred over a bare from-scratch build.
+        var generic = GetGenericFallback();
+        if (generic is not null)
+        {
+            _logger?.LogInformation(
+                "No specific template fits; using the generic application shell. objective={Objective}",
+                objective);
+            return new ScaffoldTemplateChoice(generic, false);
+        }
+
+        _logger?.LogInformation(
+            "Model chose to scaffold from scratch (no template fits and the shipped generic shell is unavailable). objective={Objective}",
+            objective);
+        return new ScaffoldTemplateChoice(null, false);
+    }
+
+    private async Task<(string TemplateId, bool ScreensAreTheApp, double? Confidence)?> AskModelAsync(
         string objective,
         IReadOnlyList<ScaffoldTemplate> candidates,
         CancellationToken cancellationToken)
@@ -310,10 +340,26 @@
                 && screens.ValueKind == JsonValueKind.True;
             // The id is trimmed so " crm " still matches a candidate, which ChooseAsync compares
             // ignoring case.
-            return (templateId.GetString()!.Trim(), screensAreTheApp);
+            return (templateId.GetString()!.Trim(), screensAreTheApp, ReadConfidence(root));
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The confidence stated in the reply, or null when it is missing, not a JSON number or
+    /// outside 0 to 1.
+    /// </summary>
+    private static double? ReadConfidence(JsonElement root)
+    {
+        // Null rather than zero, so a reply that leaves the number out, or gives it on another
+        // scale such as 85, keeps its pick.
+        return root.TryGetProperty("confidence", out var confidence)
+            && confidence.ValueKind == JsonValueKind.Number
+            && confidence.TryGetDouble(out var value)
+            && value is >= 0.0 and <= 1.0
+                ? value
+                : null;
     }
 
     private static JsonElement ParseText(string? text)
